Creating a nested directory can fail for the wrong reason. When a parent is missing and another thread or process creates that same parent at the same moment, the call reports that a directory already exists, names the parent rather than the directory that was asked for, and leaves the requested directory uncreated. Two simultaneous requests for sibling directories under a new parent are enough to cause it. A parent that turns up meanwhile should be accepted and the work should carry on. An existing target must still be an error, and a missing drive must still be reported as it is today.

CreateDirectory treats the path it is given and the parents above it by the same rule. It throws DirectoryExistsException when start.Exists is true, then checks the root, and if start.Parent does not exist it calls itself with start.Parent.FullName. That recursive call begins with the same exists check. The comment there claims the check cannot be hit because the parent is known to be absent, but that is only known at the instant start.Parent.Exists was read. The recursive call builds its own DirectoryInfo and asks the file system again, and the answer may have changed.

Take C:\srv\users\alice and C:\srv\users\bob requested at the same time, where C:\srv exists and C:\srv\users does not. Both calls see the parent missing. Suppose the call for alice creates C:\srv\users first. The call for bob then enters the recursion with C:\srv\users, finds it present and throws DirectoryExistsException carrying C:\srv\users. The directory for bob is never created, although nothing stands in its way. With the new lines, the call for bob goes to EnsureAncestorExists with C:\srv\users. Either Exists is already true and it returns, or it goes on to ancestor.Create(), which does nothing for a directory that is there. Control returns to CreateDirectory and start.Create() makes bob.

The misleading exception is worse than a plain failure. A caller that catches DirectoryExistsException would reasonably read it as meaning that the directory it wanted is there, and carry on with a path that does not exist. I still have to check how the callers handle it, but the exception should only ever speak about the target, and the method's documentation should say so.

The smallest remedy would be to catch DirectoryExistsException around the recursive call. That works, but it raises an error for a state that is perfectly acceptable and then swallows it. Another option is to drop the parent handling and let start.Create() make the missing levels, since the library does that by itself. I would lose the debug line for each missing parent and the explicit drive error during the climb, so I prefer to keep the walk. The real fault is one method serving two rules, so ancestors get a private method whose rule is that existing is fine, while CreateDirectory keeps the strict rule for the target.

The climb needs an end of its own. Today every recursive call repeats the root check, so a drive that disappears halfway still gives "Drive not found: " and the root name. The new method does not repeat that check at each level, but when it reaches a missing directory with no parent it is at the root, and it throws the same DirectoryNotFoundException with the same wording. The check at the start stays as well, and its comment changes because it is no longer what ends a recursion. The debug message is still written once per missing ancestor, before climbing further.

One gap remains on purpose. If someone else creates the target itself between the start.Exists check and start.Create(), the call succeeds quietly, exactly as it does now. Closing that would take an atomic create that reports whether it made the directory, which DirectoryInfo does not offer. An ancestor name occupied by a file is also unchanged in substance: Exists is false for it, and Create raises the library's IOException.

A test should pin down that a path with two or more missing levels is created in full, that a path whose parent already exists works, and that an existing target throws DirectoryExistsException with its own full name. For the race, several threads can be released together to create different children under one fresh parent, repeated with new parents; none may throw and every child must exist afterwards. Such a test can pass by luck on the present code, so the repetition matters.

@@ -17,14 +17,19 @@
 
         /// <summary>
         /// Recursively create directory structure so that we can create
-        /// a directory deeper in the tree
+        /// a directory deeper in the tree. Ancestors may exist already, or be created by
+        /// another thread or process meanwhile; only an existing target is an error.
         /// </summary>
+        /// <param name="dir">Directory to create</param>
+        /// <exception cref="DirectoryExistsException">The directory itself already exists</exception>
+        /// <exception cref="DirectoryNotFoundException">The drive does not exist</exception>
         internal static void CreateDirectory(string dir)
         {
             DirectoryInfo start = new DirectoryInfo(dir);
             
             // An existing target is reported as an error, not accepted, so callers must handle the
-            // exception when the path may already exist.
+            // exception when the path may already exist. This applies to the target alone, never
+            // to one of its ancestors.
             if (start.Exists) 
             {
                 throw new DirectoryExistsException(start.FullName);
@@ -32,20 +37,40 @@
 
             if (!start.Root.Exists)
             {
-                // Checking the root first ends the recursion with a clear error on a missing
-                // drive, instead of climbing past it.
+                // Checking the root first gives a clear error on a missing drive, before
+                // climbing through the ancestors.
                 throw new DirectoryNotFoundException("Drive not found: " + start.Root.Name);
             }
 
-            // Missing ancestors are created first, from the top down. The recursive call cannot
-            // hit the exists check, because the parent is known to be absent.
-            if (!start.Parent.Exists)
+            // Missing ancestors are created first, from the top down. They do not go through the
+            // exists check above, because somebody else may create them at the same time.
+            EnsureAncestorExists(start.Parent);
+
+            start.Create();
+        }
+
+        /// <summary>
+        /// Create an ancestor of a target directory, and every missing level above it.
+        /// An ancestor that exists already, or appears while we work, is accepted.
+        /// </summary>
+        private static void EnsureAncestorExists(DirectoryInfo ancestor)
+        {
+            if (ancestor.Exists)
             {
-                log.Debug("Parent doesn't exist - creating");
-                CreateDirectory(start.Parent.FullName);
+                return;
             }
 
-            start.Create();
+            if (ancestor.Parent == null)
+            {
+                // The drive has gone since the root was checked.
+                throw new DirectoryNotFoundException("Drive not found: " + ancestor.Name);
+            }
+
+            log.Debug("Parent doesn't exist - creating");
+            EnsureAncestorExists(ancestor.Parent);
+
+            // Create does nothing if the directory has appeared since the check above.
+            ancestor.Create();
         }
 
         /// <summary>
